When the year-end carry-over of unpaid rent instalments hits a failed insert and the user chooses to continue, that balance is silently left behind. Once the run reaches its end, the user should be told which instalments were not carried over, so they can be entered by hand.

When the insert for an instalment fails, lOk is false and the user decides whether to go on. Declining rolls back and returns NIL. Agreeing simply falls through to the Commit and then to oZostatky.Skip(), and nothing remembers that the current row never reached its destination. At the end the progress window closes, the cursor closes and the method returns NIL, so a run with gaps ends exactly like a complete one. The user has to remember each failure from the moment it occurred.

I want to collect the failures where the user agrees to continue, because that is the only point that knows both that the insert failed and that the run goes on. Stopping at the first failure would take away a choice the user has today, and changing the return value could affect callers while still not saying which rows are missing. A counter and a text are enough. Each entry holds nRodCis, nPov_RodCis and cSplat: one payer can probably have several instalments, so the first number alone may not identify the row, and the amount is what has to be entered by hand.

Suppose the row with nRodCis 1001, nPov_RodCis 11 and cSplat "12.50" fails and the user continues. Today the run finishes without another word about it. With the change it ends with a warning that gives the count 1 and the entry 1001/11: 12.50. If a second row, 1002/12 with "8.00", fails as well, the count is 2 and the text reads 1001/11: 12.50, 1002/12: 8.00.

The warning comes after EndDialog, so the progress window is already told to close before it appears. A run without failures shows nothing new, and declining still rolls back and leaves at once without the list, since the user has deliberately broken off there. The list cannot grow unnoticed, because every entry needs a confirmation first. A test should pin down three cases: no failure gives no message, two accepted failures give both entries in order, and a declined failure gives no closing message. The return value stays NIL in all of them.

@@ -25,6 +25,9 @@
         int nCnt, nCislo, nRodCis, nPov_RodCis;
         string priezvisko, cDate, cTime, Prav, cSplat, cZaciatokPrikazu;
         __Float fSplzvysok;
+        // Rows whose insert failed although the user chose to continue; reported at the end.
+        int nNeprenesene = 0;
+        string cNeprenesene = "";
         SQLSelect oZostatky, oMaxRodCis;
         // The progress window is owned by the shell window and must be closed with EndDialog on
         // every exit path that uses it.
@@ -138,8 +141,8 @@
             cInsert += ")";
 
             // If the statement fails and the user declines to continue, everything uncommitted is
-            // rolled back and the method stops. If the user agrees, execution falls through to
-            // Commit.
+            // rolled back and the method stops. If the user agrees, the row is noted for the
+            // closing message and execution falls through to Commit.
             lOk = (bool)Send(new __Usual((object)oShellOkno), "StmtExec", cInsert);
             if (!lOk)
             {
@@ -149,6 +152,13 @@
                     Send(new __Usual((object)oShellOkno), "Rollback");
                     return __Usual._NIL;
                 }
+                // Entry format is rodcis/pov_rodcis: amount, e.g. 1001/11: 12.50.
+                if (nNeprenesene > 0)
+                {
+                    cNeprenesene += ", ";
+                }
+                cNeprenesene += AllTrim(Str(nRodCis)) + "/" + AllTrim(Str(nPov_RodCis)) + ": " + cSplat;
+                ++nNeprenesene;
             }
             Send(new __Usual((object)oShellOkno), "Commit");
             // The cursor advances only after the commit, so each row is committed on its own.
@@ -156,6 +166,10 @@
         }
         oProgress.EndDialog();
         oZostatky.Close();
+        if (nNeprenesene > 0)
+        {
+            OZT("Neprenesené splátky (" + AllTrim(Str(nNeprenesene)) + "): " + cNeprenesene, "Varovanie");
+        }
         return __Usual._NIL;
     }
 
